The locator arrow misbehaves in two common situations. When the tracked point is behind the camera, its viewport coordinates are negated as a whole instead of being mirrored around the view centre. The result is an arrow in roughly the lower-left area no matter which side the point is on. When the point is off screen, the arrow's position is clamped per axis, so a target far off a corner piles up in that corner while the arrow itself is rotated toward a different spot. The arrow should sit on, and point along, the true direction to the target, including targets behind the player.

Today OnGUI averages the child Mark positions and projects the result with WorldToViewportPoint. If the resulting z is negative, it multiplies the whole viewport vector by -1 and then maps x and y to GUI pixels, flipping y. DrawLocator measures the offset of that pixel point from the display area's centre and derives a clockwise-from-up angle from it. It asks GetMaxDistanceFromCenter how far the area's edge is along that angle, and picks the border sprite, the on-screen sprite or a cross-fade. The border sprite is placed with GetClampedPosition, which clamps x and y independently into the inset rectangle.

The behind-camera branch is wrong in a way that hides the real direction. For a point behind the camera, the perspective divide uses a negative w, so the projected x and y come out mirrored through the viewport centre at 0.5, not through 0. Negating the vector about the origin does not undo that mirror. It turns a viewport x of 0.7 into -0.7, which is always far left, and a y of 0.4 into -0.4, which becomes 1.4 after the flip, so always below. Take a 210 by 110 camera and a behind-camera viewport point (0.7, 0.4, -5). The current lines give a screen position of (-147, 154), left and below, whatever the true side. The true direction is found by mirroring the offset from centre, (0.2, -0.1), back to (-0.2, 0.1): left and slightly up.

There is a second problem hiding in the same branch. A target almost directly behind the camera mirrors to somewhere near the view centre. After a correct mirror it would land inside the display area and be drawn as the on-screen marker, as if the player were looking at it. So mirroring alone is not enough. The behind-camera point also has to be pushed outside the view. I will keep the mirrored offset's direction and lengthen it to at least one viewport unit from the centre. Any direction of length one has at least one component of magnitude about 0.707 or more. That is beyond the 0.5 half-extent of the viewport in either axis, so the point is guaranteed to be outside the inset display area and DrawLocator will choose the border arrow. With the example above, the mirrored offset (-0.2, 0.1) has length about 0.224. Lengthened to one it becomes about (-0.894, 0.447), which maps to roughly (-82.8, 5.8) on the 210 by 110 camera: off the left edge and above the middle, as it should be.

A point exactly behind the camera has no usable direction after mirroring, because the offset is zero. Normalising that would produce nothing sensible, so below a tiny length I use a fixed downward viewport offset of length one. That lands the point below the view and turns the arrow to point down, a reasonable "turn around" hint. The threshold and the minimum behind-camera length become private constants, so the magic numbers have names and comments next to them.

I am moving the projection out of OnGUI into its own private method that takes the camera, the world point and the pixel size. OnGUI already carries the visibility, fade and pulse logic, and the projection now has three cases. For a point in front of the camera the new mapping is algebraically the old one: half plus (x minus half) times the width is x times the width, and half minus (y minus half) times the height is one minus y, times the height. The visible behaviour of everything in front of the camera stays exactly as before. The y-flip comment moves with that mapping. I keep the strict z less than zero test as it stands, so the choice of branch does not shift.

The second half of the problem is placement on the border. GetClampedPosition clamps each axis on its own. Take a 200 by 100 display area inset by 5 pixels on a 210 by 110 camera, and a point at (1105, 1055). Its offset from the centre at (105, 55) is (1000, 1000), so DrawLocator computes an angle of 135 degrees, down and to the right. Per-axis clamping puts the arrow at (205, 105), the bottom-right corner. The line from the centre in that direction actually leaves the area on the bottom edge. GetMaxDistanceFromCenter already knows this: the absolute cosine of 45 degrees, about 0.707, is below the corner threshold of about 0.894. It therefore returns 50 divided by about 0.707, roughly 70.7. Along the unit direction that gives the point (155, 105). So today the arrow sits in the corner and points diagonally at a spot it is not on the line to. Every target beyond that corner collapses into the same place.

The fix is to place the arrow at the centre plus the offset's direction times the smaller of its length and the edge distance. The edge distance is exactly the value DrawLocator already computes to decide between the branches, so the placement and the branch choice come from the same geometry and cannot disagree. The replacement returns the display area's centre plus the scaled offset. Rect.center is (x plus half width, y plus half height). That matches how DrawLocator builds its offset, from position minus offsetFromScreen minus half the display size, so the two are referenced to the same point.

Another way would be to keep per-axis clamping and only correct the rotation angle to match the clamped point. That makes the arrow point at the corner instead of the target, which defeats its purpose. Another option is to compute the edge intersection from scratch with slab tests against the rectangle. That would duplicate what GetMaxDistanceFromCenter already does and could disagree with it by rounding. Reusing the existing edge distance is smaller and keeps the branch threshold and the arrow position consistent.

Inside the cross-fade band the distance is at most the edge distance, so taking the minimum returns the point itself. There, as today, where per-axis clamping of an inside point was a no-op, the border sprite is drawn at the actual position with the remaining alpha. The band arithmetic is untouched. With a range of 30, an edge distance of 100 and a point 85 from the centre, the falloff is still 0.5 and both sprites still get half the alpha. I only rename "clamped" to "edge" in that branch's comment. The edge position is computed once before the branches, not twice.

An offset of zero length has no direction, so the edge helper returns the centre in that case rather than dividing by zero. That situation never reaches the border-only branch, because zero is never greater than the edge distance, and wherever the value is used it is the point itself. The guard just keeps the helper total. GetMaxDistanceFromCenter itself stays as it is. The rotation angle still comes from the same Vector2.Angle split, so arrows that were already rotated correctly keep their rotation; only their position moves onto the line.

Nothing public changes. SetVisible keeps its signature and meaning. The inspector fields, including offsetFromScreen and visibilityRange, keep their defaults. The component is still required by CheckPoint and added directly in the race scene test with a linear pulse curve, and neither depends on the private projection or clamping helpers. GetClampedPosition is private and its only two callers are in DrawLocator, so replacing it with the ray-based helper is self-contained. The class header describes the projection and the border placement, so it needs a sentence on the behind-camera mirroring and one on where the arrow sits. The old comment claiming that negation mirrors x and y goes away with the code it described.

A test should pin down that a point in front of the camera projects to the same pixels as before. It should check that a point behind the camera and to one side produces a screen position outside the display area on that side rather than the opposite one. It should also check that a point straight behind lands below the view. For placement, the 200 by 100 example should yield an edge position of about (155, 105) for the offset (1000, 1000), and of (205, 55) for a point straight to the right. A point inside the band must come back unchanged.

@@ -2,10 +2,13 @@
  * Draws an on-screen marker for the mean position of the child Mark objects. When that point
  * leaves an inset screen area, a rotated arrow is drawn at the border instead. OnGUI projects the
  * point, fades a shared alpha in or out according to SetVisible, and advances a looping pulse
- * timer. DrawLocator then picks the on-screen sprite, the border sprite, or a cross-fade of both.
- * To do this it measures the point's distance from the area's centre against the distance to the
- * area's edge along the same direction. Faded draws use a temporary material copy that is
- * destroyed right after drawing.
+ * timer. A point behind the camera is mirrored back through the view centre and kept outside the
+ * view, so it always shows as a border arrow on the side it lies on. DrawLocator then picks the
+ * on-screen sprite, the border sprite, or a cross-fade of both. To do this it measures the point's
+ * distance from the area's centre against the distance to the area's edge along the same
+ * direction. The border arrow is placed where that direction crosses the area's edge, so it sits
+ * on the line towards the point. Faded draws use a temporary material copy that is destroyed right
+ * after drawing.
  */
 using UnityEngine;
 
@@ -43,6 +46,12 @@
 	
 	private bool _visible = true;
 	private Vector2 _screenPosition = Vector2.zero;
+	
+	// A point behind the camera is kept at least this many viewport units from the viewport
+	// centre. Any direction of that length lies outside the viewport, whose half extent is 0.5.
+	private const float MinBehindCameraOffset = 1.0f;
+	// Offsets shorter than this, in viewport units or pixels, are treated as having no direction.
+	private const float MinDirectionLength = 0.0001f;
 	
 	void Awake()
 	{
@@ -91,15 +100,7 @@
 					worldPosition += mark.transform.position * (1.0f / marks.Length);
 				}
 				
-				var viewportPoint = mainCamera.WorldToViewportPoint(worldPosition);
-				// A point behind the camera has negative depth. Negating the whole viewport vector
-				// mirrors its x and y as well.
-				if (viewportPoint.z < 0) {
-					viewportPoint *= -1;
-				}
-					
-				// GUI coordinates have y pointing down, so the viewport y is flipped.
-				_screenPosition = new Vector2(viewportPoint.x * screenWidth, (1 - viewportPoint.y) * screenHeight);
+				_screenPosition = GetScreenPosition(mainCamera, worldPosition, screenWidth, screenHeight);
 				// With fadeInSpeed 2, alpha goes from 0 to 1 in half a second. With fadeOutSpeed
 				// 4, it goes from 1 to 0 in a quarter of a second.
 				_alpha = Mathf.Clamp01(_alpha + fadeInSpeed * Time.deltaTime);
@@ -127,6 +128,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Projects a world point to GUI pixels, where y points down. A point in front of the camera
+	/// lands where the camera shows it. The perspective divide flips a point behind the camera
+	/// through the viewport centre, so its offset from the centre is mirrored back and lengthened
+	/// to at least MinBehindCameraOffset, which always puts it outside the view. A point straight
+	/// behind the camera has no usable direction and is placed below the view.
+	/// </summary>
+	private Vector2 GetScreenPosition(Camera camera, Vector3 worldPosition, float screenWidth, float screenHeight)
+	{
+		var viewportPoint = camera.WorldToViewportPoint(worldPosition);
+		// Offset from the viewport centre, with y pointing up.
+		var viewportOffset = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+		
+		if (viewportPoint.z < 0)
+		{
+			viewportOffset = -viewportOffset;
+			
+			var offsetLength = viewportOffset.magnitude;
+			if (offsetLength < MinDirectionLength)
+			{
+				viewportOffset = new Vector2(0, -MinBehindCameraOffset);
+			}
+			else if (offsetLength < MinBehindCameraOffset)
+			{
+				viewportOffset *= MinBehindCameraOffset / offsetLength;
+			}
+		}
+		
+		// GUI coordinates have y pointing down, so the viewport y is flipped.
+		return new Vector2((0.5f + viewportOffset.x) * screenWidth, (0.5f - viewportOffset.y) * screenHeight);
+	}
+	
 	private void DrawLocator(Vector2 position, float scale, float alpha, Rect displayArea)
 	{
 		var displaySize = new Vector2(displayArea.width, displayArea.height);
@@ -153,22 +186,25 @@
 		var angleInRadians = MathHelper.DegToRad(angle) - Mathf.PI / 2;
 		var maxDistanceFromCenter = GetMaxDistanceFromCenter(displayArea, angleInRadians);
 		var distance = distanceFromCenter.magnitude;
+		// The arrow sits where the line from the centre towards the point leaves the display area,
+		// so its place on the border agrees with the direction it is rotated to.
+		var edgePosition = GetEdgePosition(distanceFromCenter, maxDistanceFromCenter, displayArea);
 		
 		if (distance > maxDistanceFromCenter)
 		{
 			// Outside of display area
-			DrawBorderLocator(GetClampedPosition(position, displayArea), angle, scale, alpha);
+			DrawBorderLocator(edgePosition, angle, scale, alpha);
 		}
 		else if (distance > maxDistanceFromCenter - visibilityRange)
 		{
-			// Fading out from clamped position to actual position
+			// Fading out from edge position to actual position. Inside the area they coincide.
 			var positionFailOff = Mathf.Clamp01((maxDistanceFromCenter - distance) / visibilityRange);
 			// For example, with a range of 30, an edge distance of 100 and a point 85 from the
 			// centre, the falloff is 0.5. Both sprites are then drawn at half the alpha.
 			var fadedAlpha = alpha * positionFailOff;
 			
 			DrawOnScreenLocator(position, scale, fadedAlpha);
-			DrawBorderLocator(GetClampedPosition(position, displayArea), angle, scale, alpha - fadedAlpha);
+			DrawBorderLocator(edgePosition, angle, scale, alpha - fadedAlpha);
 		}
 		else
 		{
@@ -266,12 +302,23 @@
 		}
 	}
 	
-	private Vector2 GetClampedPosition(Vector2 position, Rect displayArea)
-	{
-		// Clamps into the inset display area, so the arrow sits on its edge.
-		var x = Mathf.Clamp(position.x, displayArea.x, displayArea.x + displayArea.width);
-		var y = Mathf.Clamp(position.y, displayArea.y, displayArea.y + displayArea.height);
-		
-		return new Vector2(x, y);
+	/// <summary>
+	/// Returns the point at the given offset from the display area's centre, pulled in along the
+	/// same direction to at most maxDistanceFromCenter. Outside the area this is where the line from
+	/// the centre towards the point crosses the area's edge; inside the area it is the point itself.
+	/// Unlike clamping each axis on its own, this keeps the arrow on the line to the point, so a
+	/// point far off a corner does not pile up in that corner. For a 200x100 area and an offset of
+	/// (1000, 1000), the edge distance is about 70.7 and the result is 50 right of and 50 below the
+	/// centre, on the bottom edge.
+	/// </summary>
+	private Vector2 GetEdgePosition(Vector2 distanceFromCenter, float maxDistanceFromCenter, Rect displayArea)
+	{
+		var distance = distanceFromCenter.magnitude;
+		if (distance < MinDirectionLength)
+		{
+			return displayArea.center;
+		}
+		
+		return displayArea.center + distanceFromCenter * (Mathf.Min(distance, maxDistanceFromCenter) / distance);
 	}
 }
